Looping clips pop at the wrap. When a loop's track has its first key after phase 0 or its last key before phase 1, the value holds flat at either end and then snaps from the last key's value to the first as the phase comes round. Idle and breathing style loops need to move through that point smoothly. Tracks deliberately keyed at both 0 and 1 should play exactly as today, as should clips that do not loop. A sealed clip should also report how large a step its loop still makes at the wrap, so authors can find the ones that remain.

SampleInto treats a loop as cyclic only in its phase. It subtracts the floor, so 1.25 becomes 0.25, and then hands that phase to SampleTrack, which knows nothing of loops and, as its summary says, clamps outside the keys. The phase goes round, but the curve does not. Past the last key the value sits still, and at the wrap it becomes whatever the first key holds.

Take a loop track with keys (0.25, 0) and (0.75, 1), both Linear. Under the present lines phase 0.9 gives 1, because p is past the last key, and so does every phase up to the wrap. At phase 0 the same track gives 0. One frame the channel reads 1, the next it reads 0, and on a body or face channel that is a visible pop every cycle. The fade weights do not hide it, since the step happens in the middle of steady playback.

What I want is for the stretch from the last key through the wrap to the first key to be one more segment. Its length is 1 minus the last key's phase plus the first key's phase, 0.5 in the example. At phase 0.9 the track is 0.15 into it, so u is 0.3 and the value is 0.7. At phase 0 a whole loop is added, which puts it 0.25 in, so u is 0.5 and the value is 0.5. Phase 1 gives 0.5 as well, so the two sides of the wrap agree.

The ease for that segment follows the existing rule that it comes from the destination key, which here is the first key. That suits the data: in a clamped track no segment ever arrives at the first key, so its ease has no effect there, and in a loop it now describes the arrival. To keep one formula for both cases I move the interpolation into a small helper, Glide, that takes two keys, the span and the distance into it. The guard against coincident keys moves with it, with the same 1e-5 floor, so ordinary segments compute the same numbers as before.

The obvious alternative is to change SampleTrack itself. I don't want that, because it is static, takes only a track and a phase, and cannot tell whether the clip loops. Voice code also calls it directly and compares the result with a threshold, so its clamped answer has to stay. A separate SampleLoop beside it, chosen in SampleInto from End, leaves that contract alone. Another option is to have Seal append closing keys to each track, but that would rewrite authored data, and sealing twice would have to recognise its own additions.

I also consider making this opt-in per clip, and decide against it. The change only touches tracks whose ends differ in value and leave part of the loop uncovered, and those are the ones that pop. If both end keys hold the same value, the difference in Glide is zero and the value stays flat as it is now. An author who really wants a hold followed by a snap can say so by putting keys at 0 and 1, and that reads more clearly than a flag.

Tracks keyed at both 0 and 1 therefore have to stay exactly as they are. Their uncovered span is 0, and SampleLoop hands anything at or below the minimum span straight to SampleTrack. The same route covers a track with fewer than two keys, which has nothing to travel between, and a track whose keys run below 0 or above 1. For that last case the cyclic arithmetic could produce a negative distance into the segment, so I treat such a track as already reaching the edge and let it clamp.

The boundary phases deserve a check. The floor subtraction is meant to give a phase below 1, but a tiny negative input can round to exactly 1 in float. SampleLoop has to be sound at 1 and not only just under it, and it is. With a last key at 0.9 and a first key at 0, phase 1 is the full way along the seam, so it lands on the first key's value provided the ease returns 1 at 1, which it presumably does.

Closing the gap still leaves one kind of jump: a loop pinned at both ends with different values. Sampling cannot tell a mistake from an intended restart there, so I would rather report it than alter it. Seal already derives facts about the clip, so it can also derive SeamJump, the largest such step over all tracks. For a track with an open seam the step is zero; otherwise it is the distance between the samples at 1 and at 0. It is measured on raw track values, before gain or mirroring.

That makes Seal depend on End as well as Tracks, so its comment has to say so: a clip whose end behaviour changes after sealing carries a stale figure until it is sealed again. The clip helper that builds Hold clips sets End in the initialiser before calling Seal, which is the right order. For a clip that is not a loop the figure is 0, because there is no wrap to step over. The lab tool already tells the user when a clip is a loop, so it would be a natural place to show this number later.

The rest of SampleInto needs no attention. The value still passes through the mirror sign, the gain and the weight exactly as before, and only its source differs for loops. The choice is made once from End and kept in a local, so the track loop does not ask again. The cost for a loop is a couple of comparisons per track, and nothing is allocated.

Tests should pin the example track in a loop: 0.7 at 0.9, and 0.5 at both 0 and 1. The same track in a OneShot clip must still give 1 at 0.9 and 0 at 0. A loop keyed (0, 0) and (1, 1) should match SampleTrack at every phase tried and report a SeamJump of 1 after Seal, while the example track reports 0. A single-key loop track should return its one value throughout. I would add a first key at 0.25 with a last key at 1, since there the whole glide falls after the wrap and relies on the added loop.

@@ -19,10 +19,17 @@
         public bool FaceOnly;
         public bool Big;
 
+        /// <summary>Derived by Seal: the largest step any track still takes where a loop wraps, in
+        /// raw track values before gain. 0 for a clip that does not loop.</summary>
+        public float SeamJump;
+
+        /// <summary>Phase spans at or below this count as no span at all.</summary>
+        private const float MinSpan = 1e-5f;
+
         /// <summary>
-        /// Recomputes FaceOnly and Big from the current Tracks, so call it again after changing
-        /// them. It returns this so it can be chained. With no tracks, FaceOnly is true and Big is
-        /// false.
+        /// Recomputes FaceOnly, Big and SeamJump from the current Tracks and End, so call it again
+        /// after changing them. It returns this so it can be chained. With no tracks, FaceOnly is
+        /// true, Big is false and SeamJump is 0.
         /// </summary>
         public ActClip Seal()
         {
@@ -36,6 +43,10 @@
                         if ((t.Ch == A.Wide && t.Keys[k].V > FaceRules.RestWide) || (t.Ch == A.Open && t.Keys[k].V > FaceRules.RestOpen)) big = true;
             }
             FaceOnly = face; Big = big;
+            SeamJump = 0f;
+            // Only a loop has a wrap to step over.
+            if (End == ActEnd.Loop)
+                for (int i = 0; i < Tracks.Length; i++) SeamJump = Math.Max(SeamJump, WrapStep(Tracks[i]));
             return this;
         }
 
@@ -49,7 +60,8 @@
             return fallback;
         }
 
-        /// <summary>Piecewise sample of one track at phase p∈[0,1] (clamps outside the keys).</summary>
+        /// <summary>Piecewise sample of one track at phase p∈[0,1] (clamps outside the keys).
+        /// It knows nothing of looping; SampleLoop is the cyclic counterpart.</summary>
         public static float SampleTrack(ActTrack tr, float p)
         {
             ActKey[] k = tr.Keys;
@@ -59,27 +71,67 @@
             if (p >= k[k.Length - 1].T) return k[k.Length - 1].V;
             int i = 1;
             while (i < k.Length - 1 && k[i].T < p) i++;
+            // Example: keys (0,0) and (1,1) with Linear give 0.25 at p=0.25.
+            return Glide(k[i - 1], k[i], k[i].T - k[i - 1].T, p - k[i - 1].T);
+        }
+
+        /// <summary>Sample of one loop track at phase p∈[0,1]. Between the first and last key this
+        /// is SampleTrack. Outside them the value travels from the last key, through the wrap, to
+        /// the first key instead of holding.</summary>
+        public static float SampleLoop(ActTrack tr, float p)
+        {
+            ActKey[] k = tr.Keys;
+            float seam = SeamSpan(k);
+            // The keys already cover the loop, or there is nothing to travel between.
+            if (seam <= MinSpan) return SampleTrack(tr, p);
+            ActKey first = k[0];
+            ActKey last = k[k.Length - 1];
+            if (p >= first.T && p <= last.T) return SampleTrack(tr, p);
+            // Before the first key the wrap is already behind us, so a whole loop is added.
+            // Example: keys (0.25,0) and (0.75,1) with Linear give 0.7 at p=0.9 and 0.5 at p=0.
+            float into = (p < first.T ? p + 1f : p) - last.T;
+            return Glide(last, first, seam, into);
+        }
+
+        /// <summary>Value at `into` phase units along a stretch of length `span` between two keys.
+        /// The ease comes from the destination key.</summary>
+        private static float Glide(ActKey a, ActKey b, float span, float into)
+        {
             // Keeps coincident keys from dividing by zero.
-            float span = Math.Max(1e-5f, k[i].T - k[i - 1].T);
-            float u = (p - k[i - 1].T) / span;
-            // The ease comes from the destination key. Example: keys (0,0) and (1,1) with Linear
-            // give 0.25 at p=0.25.
-            return k[i - 1].V + (k[i].V - k[i - 1].V) * ActEases.Apply(k[i].E, u);
+            float u = into / Math.Max(MinSpan, span);
+            return a.V + (b.V - a.V) * ActEases.Apply(b.E, u);
+        }
+
+        /// <summary>Phase length from the last key through the wrap to the first key. 0 with fewer
+        /// than two keys, or when a key lies outside [0,1] and so already passes the edge.</summary>
+        private static float SeamSpan(ActKey[] k)
+        {
+            if (k.Length < 2 || k[0].T < 0f || k[k.Length - 1].T > 1f) return 0f;
+            return 1f - k[k.Length - 1].T + k[0].T;
+        }
+
+        /// <summary>How far a loop track steps at the wrap. An open seam is travelled smoothly, so
+        /// only a track whose keys cover the whole loop can step.</summary>
+        private static float WrapStep(ActTrack tr)
+        {
+            if (SeamSpan(tr.Keys) > MinSpan) return 0f;
+            return Math.Abs(SampleTrack(tr, 1f) - SampleTrack(tr, 0f));
         }
 
         /// <summary>Sample this clip at phase p and write into the frame, weighted by w and the
-        /// per-clip gain, through the L↔R mirror when asked. Loop clips wrap; others clamp.
-        /// Weight 0 is a no-op.</summary>
+        /// per-clip gain, through the L↔R mirror when asked. Loop clips wrap, and their tracks
+        /// run on across the wrap; others clamp. Weight 0 is a no-op.</summary>
         public void SampleInto(ActFrame f, float p, float w, float gain, bool mirror)
         {
             if (w <= 0f) return;
+            bool loop = End == ActEnd.Loop;
             // Wraps into [0,1): 1.25 becomes 0.25 and -0.25 becomes 0.75.
-            if (End == ActEnd.Loop) p -= (float)Math.Floor(p);
+            if (loop) p -= (float)Math.Floor(p);
             else p = p < 0f ? 0f : (p > 1f ? 1f : p);
             for (int ti = 0; ti < Tracks.Length; ti++)
             {
                 ActTrack tr = Tracks[ti];
-                float v = SampleTrack(tr, p);
+                float v = loop ? SampleLoop(tr, p) : SampleTrack(tr, p);
                 int comp = (byte)tr.Ch; float sign = 1f;
                 // Mirroring may move the value to another component and flip its sign.
                 if (mirror) Chan.Mirror(comp, out comp, out sign);
